A record's prices are spread over a base set, a Diag set and ten numbered Pattern groups, each reachable only through its own individually named properties. Code that needs "pattern 7, Diag side", or every set whose Use flag is on, must spell out each group by hand, and one missed name gives a wrong price. Let callers read any set by its number, with the base as number zero and standard or Diag as a choice, and list the sets in use in number order. Reject unknown numbers. Existing properties must keep working exactly as they do.

The record stores its prices as flat properties. The header describes the shape: a base set, a Diag set and ten Pattern groups of twelve properties, with one Use flag per set. The regularity is real, but it lives only in the names. The compiler knows that Pattern3DiagNetSell is a double and nothing about it belonging to group 3 or to the Diag side.

The comment above Pattern10Labor says this outright: no array or loop links the groups. Any code that holds a pattern number as data therefore has to turn it into a property name itself, with a branch per group and a second branch for the Diag side. Counting the base, that is eleven sets on each side, twenty-two in total, and each place that wants them repeats the same mapping.

The Use flags make this worse. StdUse and the pattern flags are declared separately from the amounts they govern, so the question "which prices apply to this record" needs a flag from one part of the class and six values from another, matched by hand. Pairing Pattern6Use with a Pattern5 amount compiles cleanly and gives a plausible but wrong figure.

What I want is one place that owns the mapping from number and side to values. I add a small read-only type, PricingSet, nested in the record, which carries the pattern number, the side, the Use flag, the labor amount, its labor ID, GP, GrossSell, SalesTax and NetSell. GetPricingSet takes a number and a side and returns one. GetUsedPricingSets takes a side and returns those whose flag is on.

The obvious alternative is to move the storage into an array of groups and let the flat properties delegate to it. I decide against that. The JSON model reads and writes the flat properties directly, and the copy constructor assigns both properties such as DiagLabor and fields such as _diagLabor. Changing where values live touches far more than the need calls for, and the gain for a reader is the same.

Reflection over built property names is the other shortcut. It would be much shorter, but a renamed property would then fail only at run time, and the base set does not follow the naming of the pattern groups anyway, since its labor ID is named differently. Explicit code keeps the compiler checking every name.

I put the mapping for each group in a private method directly under that group's properties. One central method with twenty-two constructor calls would work too, but it would sit far from the declarations. Beside the group, a reviewer can compare the twelve names with the twelve properties just above. GetPricingSet then only picks the method by number.

The new members are methods, not properties, on purpose. A model class like this is probably walked by serializers or mappers that look at public properties, and a new public property could start to appear in their output. Methods and a nested type stay out of that, so the flat property surface is what it was before.

The result is a snapshot. The values are doubles, ints and bools copied at the moment of the call, and PricingSet has no setters. If someone later assigns Pattern3NetSell, a set already fetched keeps its earlier figure, and a fresh call gives the new one. I state this in the comment, because a caller might otherwise expect a live view. Writing by number stays out of scope; the flat setters already serve that.

For numbering, zero is the base set and 1 to 10 are the Pattern groups, so the number matches the property names without any offset. A number such as 11 or -1 has no group behind it, and returning an empty set would look like a legitimate row of zero prices. GetPricingSet throws ArgumentOutOfRangeException there. A public PatternCount constant gives callers the upper bound, and the loop in GetUsedPricingSets uses it as well.

Take a record with Pattern3Use true, Pattern3Labor 4.25 and Pattern3NetSell 31.5, and every other standard flag false. Today a caller holding the number 3 has to branch to those three names. With the new lines, GetPricingSet(3, false) gives PatternNumber 3, IsDiag false, Use true, Labor 4.25 and NetSell 31.5, and GetUsedPricingSets(false) returns a list with just that set. If DiagUse is the only Diag flag that is on, GetUsedPricingSets(true) returns one set with PatternNumber 0, built from DiagLabor through DiagNetSell.

A set that is not in use can still be fetched by number; its Use value is simply false. I do not filter in GetPricingSet, because an editing screen probably wants to show a group before it is switched on. When no flag is on for the chosen side, the used list is empty and not null, so a caller can loop over it without a check.

The comment on Pattern10Labor has to change, since a number does now lead to a group. It should also name the further steps an eleventh group would need: its own private method, a case in GetPricingSet and a higher PatternCount, besides the properties, flags and Merge lines it already mentions. The header gets a sentence on reading by number, and the file needs System.Collections.Generic for the list.

The main risk is a transposed argument, because five of the constructor's parameters are doubles and the compiler accepts them in any order. A test should give every one of the priced properties a distinct value, then check all fields for numbers 0 to 10 on both sides. Two more cases matter: each Use flag switched on alone should yield exactly its own number and side, and -1 and 11 should both throw. A check with several flags on should pin down ascending order.

@@ -5,8 +5,10 @@
  * the assembly and drives ExistsInDatabase and IsInsert, so a record keeps its own identity across
  * a Merge while taking on the source's values. The priced fields follow one shape: a base set, a
  * Diag set, and ten numbered Pattern groups of twelve properties each, with one Use flag per set.
+ * GetPricingSet and GetUsedPricingSets read those sets by number instead of by property name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zenlavo.Model.Common
 {
@@ -298,6 +300,22 @@
     public double DiagNetSell { get; set; }
 
     /// <summary>
+    /// Reads the base set, or its Diag counterpart, as pattern number 0. Each Pattern group below
+    /// has a method of the same shape right after its properties.
+    /// </summary>
+    private PricingSet GetBaseSet(bool diag)
+    {
+      if (diag)
+      {
+        return new PricingSet(0, true, DiagUse, DiagLabor, ZENLAVODiagLaborID,
+          DiagGP, DiagGrossSell, DiagSalesTax, DiagNetSell);
+      }
+
+      return new PricingSet(0, false, StdUse, Labor, ZENLAVOLaborID,
+        GP, GrossSell, SalesTax, NetSell);
+    }
+
+    /// <summary>
     /// Uses Types.Date rather than DateTime?, unlike the audit timestamps near the end of the
     /// class, so an unset date behaves however that type does.
     /// </summary>
@@ -359,6 +377,18 @@
 
     public double Pattern1DiagNetSell { get; set; }
 
+    private PricingSet GetPattern1Set(bool diag)
+    {
+      if (diag)
+      {
+        return new PricingSet(1, true, Pattern1DiagUse, Pattern1DiagLabor, Pattern1DiagLaborRFMSID,
+          Pattern1DiagGP, Pattern1DiagGrossSell, Pattern1DiagSalesTax, Pattern1DiagNetSell);
+      }
+
+      return new PricingSet(1, false, Pattern1Use, Pattern1Labor, Pattern1LaborRFMSID,
+        Pattern1GP, Pattern1GrossSell, Pattern1SalesTax, Pattern1NetSell);
+    }
+
     /// <summary>
     /// Pattern2 repeats the Pattern1 layout exactly. Groups 3 to 10 below follow the same pattern.
     /// </summary>
@@ -386,6 +416,18 @@
 
     public double Pattern2DiagNetSell { get; set; }
 
+    private PricingSet GetPattern2Set(bool diag)
+    {
+      if (diag)
+      {
+        return new PricingSet(2, true, Pattern2DiagUse, Pattern2DiagLabor, Pattern2DiagLaborRFMSID,
+          Pattern2DiagGP, Pattern2DiagGrossSell, Pattern2DiagSalesTax, Pattern2DiagNetSell);
+      }
+
+      return new PricingSet(2, false, Pattern2Use, Pattern2Labor, Pattern2LaborRFMSID,
+        Pattern2GP, Pattern2GrossSell, Pattern2SalesTax, Pattern2NetSell);
+    }
+
     public double Pattern3Labor { get; set; }
 
     public int Pattern3LaborRFMSID { get; set; }
@@ -410,6 +452,18 @@
 
     public double Pattern3DiagNetSell { get; set; }
 
+    private PricingSet GetPattern3Set(bool diag)
+    {
+      if (diag)
+      {
+        return new PricingSet(3, true, Pattern3DiagUse, Pattern3DiagLabor, Pattern3DiagLaborRFMSID,
+          Pattern3DiagGP, Pattern3DiagGrossSell, Pattern3DiagSalesTax, Pattern3DiagNetSell);
+      }
+
+      return new PricingSet(3, false, Pattern3Use, Pattern3Labor, Pattern3LaborRFMSID,
+        Pattern3GP, Pattern3GrossSell, Pattern3SalesTax, Pattern3NetSell);
+    }
+
     public double Pattern4Labor { get; set; }
 
     public int Pattern4LaborRFMSID { get; set; }
@@ -434,6 +488,18 @@
 
     public double Pattern4DiagNetSell { get; set; }
 
+    private PricingSet GetPattern4Set(bool diag)
+    {
+      if (diag)
+      {
+        return new PricingSet(4, true, Pattern4DiagUse, Pattern4DiagLabor, Pattern4DiagLaborRFMSID,
+          Pattern4DiagGP, Pattern4DiagGrossSell, Pattern4DiagSalesTax, Pattern4DiagNetSell);
+      }
+
+      return new PricingSet(4, false, Pattern4Use, Pattern4Labor, Pattern4LaborRFMSID,
+        Pattern4GP, Pattern4GrossSell, Pattern4SalesTax, Pattern4NetSell);
+    }
+
     public double Pattern5Labor { get; set; }
 
     public int Pattern5LaborRFMSID { get; set; }
@@ -458,6 +524,18 @@
 
     public double Pattern5DiagNetSell { get; set; }
 
+    private PricingSet GetPattern5Set(bool diag)
+    {
+      if (diag)
+      {
+        return new PricingSet(5, true, Pattern5DiagUse, Pattern5DiagLabor, Pattern5DiagLaborRFMSID,
+          Pattern5DiagGP, Pattern5DiagGrossSell, Pattern5DiagSalesTax, Pattern5DiagNetSell);
+      }
+
+      return new PricingSet(5, false, Pattern5Use, Pattern5Labor, Pattern5LaborRFMSID,
+        Pattern5GP, Pattern5GrossSell, Pattern5SalesTax, Pattern5NetSell);
+    }
+
     public double Pattern6Labor { get; set; }
 
     public int Pattern6LaborRFMSID { get; set; }
@@ -482,6 +560,18 @@
 
     public double Pattern6DiagNetSell { get; set; }
 
+    private PricingSet GetPattern6Set(bool diag)
+    {
+      if (diag)
+      {
+        return new PricingSet(6, true, Pattern6DiagUse, Pattern6DiagLabor, Pattern6DiagLaborRFMSID,
+          Pattern6DiagGP, Pattern6DiagGrossSell, Pattern6DiagSalesTax, Pattern6DiagNetSell);
+      }
+
+      return new PricingSet(6, false, Pattern6Use, Pattern6Labor, Pattern6LaborRFMSID,
+        Pattern6GP, Pattern6GrossSell, Pattern6SalesTax, Pattern6NetSell);
+    }
+
     public double Pattern7Labor { get; set; }
 
     public int Pattern7LaborRFMSID { get; set; }
@@ -506,6 +596,18 @@
 
     public double Pattern7DiagNetSell { get; set; }
 
+    private PricingSet GetPattern7Set(bool diag)
+    {
+      if (diag)
+      {
+        return new PricingSet(7, true, Pattern7DiagUse, Pattern7DiagLabor, Pattern7DiagLaborRFMSID,
+          Pattern7DiagGP, Pattern7DiagGrossSell, Pattern7DiagSalesTax, Pattern7DiagNetSell);
+      }
+
+      return new PricingSet(7, false, Pattern7Use, Pattern7Labor, Pattern7LaborRFMSID,
+        Pattern7GP, Pattern7GrossSell, Pattern7SalesTax, Pattern7NetSell);
+    }
+
     public double Pattern8Labor { get; set; }
 
     public int Pattern8LaborRFMSID { get; set; }
@@ -530,6 +632,18 @@
 
     public double Pattern8DiagNetSell { get; set; }
 
+    private PricingSet GetPattern8Set(bool diag)
+    {
+      if (diag)
+      {
+        return new PricingSet(8, true, Pattern8DiagUse, Pattern8DiagLabor, Pattern8DiagLaborRFMSID,
+          Pattern8DiagGP, Pattern8DiagGrossSell, Pattern8DiagSalesTax, Pattern8DiagNetSell);
+      }
+
+      return new PricingSet(8, false, Pattern8Use, Pattern8Labor, Pattern8LaborRFMSID,
+        Pattern8GP, Pattern8GrossSell, Pattern8SalesTax, Pattern8NetSell);
+    }
+
     public double Pattern9Labor { get; set; }
 
     public int Pattern9LaborRFMSID { get; set; }
@@ -554,9 +668,23 @@
 
     public double Pattern9DiagNetSell { get; set; }
 
-    /// <summary>
-    /// Pattern10 is the last numbered group. No array or loop links the groups, so an eleventh
-    /// group would need twelve new properties, two new Use flags and matching lines in Merge.
+    private PricingSet GetPattern9Set(bool diag)
+    {
+      if (diag)
+      {
+        return new PricingSet(9, true, Pattern9DiagUse, Pattern9DiagLabor, Pattern9DiagLaborRFMSID,
+          Pattern9DiagGP, Pattern9DiagGrossSell, Pattern9DiagSalesTax, Pattern9DiagNetSell);
+      }
+
+      return new PricingSet(9, false, Pattern9Use, Pattern9Labor, Pattern9LaborRFMSID,
+        Pattern9GP, Pattern9GrossSell, Pattern9SalesTax, Pattern9NetSell);
+    }
+
+    /// <summary>
+    /// Pattern10 is the last numbered group. GetPricingSet reads the groups by number, but each one
+    /// is still written out by name, so an eleventh group would need twelve new properties, two new
+    /// Use flags, matching lines in Merge, its own method like GetPattern10Set, a case in
+    /// GetPricingSet and a higher PatternCount.
     /// </summary>
     public double Pattern10Labor { get; set; }
 
@@ -581,6 +709,107 @@
     public double Pattern10DiagSalesTax { get; set; }
 
     public double Pattern10DiagNetSell { get; set; }
+
+    private PricingSet GetPattern10Set(bool diag)
+    {
+      if (diag)
+      {
+        return new PricingSet(10, true, Pattern10DiagUse, Pattern10DiagLabor, Pattern10DiagLaborRFMSID,
+          Pattern10DiagGP, Pattern10DiagGrossSell, Pattern10DiagSalesTax, Pattern10DiagNetSell);
+      }
+
+      return new PricingSet(10, false, Pattern10Use, Pattern10Labor, Pattern10LaborRFMSID,
+        Pattern10GP, Pattern10GrossSell, Pattern10SalesTax, Pattern10NetSell);
+    }
+
+    /// <summary>
+    /// The highest number GetPricingSet accepts. Number 0 is the base set.
+    /// </summary>
+    public const int PatternCount = 10;
+
+    /// <summary>
+    /// Returns the prices of one set: 0 for the base set, 1 to PatternCount for a Pattern group,
+    /// and the Diag side of either when diag is true. The result is a snapshot, so assigning a
+    /// property afterwards does not change a set that was already returned. A set is returned
+    /// whether or not its Use flag is on.
+    /// </summary>
+    public PricingSet GetPricingSet(int patternNumber, bool diag)
+    {
+      switch (patternNumber)
+      {
+        case 0: return GetBaseSet(diag);
+        case 1: return GetPattern1Set(diag);
+        case 2: return GetPattern2Set(diag);
+        case 3: return GetPattern3Set(diag);
+        case 4: return GetPattern4Set(diag);
+        case 5: return GetPattern5Set(diag);
+        case 6: return GetPattern6Set(diag);
+        case 7: return GetPattern7Set(diag);
+        case 8: return GetPattern8Set(diag);
+        case 9: return GetPattern9Set(diag);
+        case 10: return GetPattern10Set(diag);
+        default:
+          // An empty set would read as a real row of zero prices, so an unknown number is an error.
+          throw new ArgumentOutOfRangeException(nameof(patternNumber));
+      }
+    }
+
+    /// <summary>
+    /// Lists the sets on one side whose Use flag is on, in number order with the base set first.
+    /// The list is empty when no flag on that side is on.
+    /// </summary>
+    public IList<PricingSet> GetUsedPricingSets(bool diag)
+    {
+      var usedSets = new List<PricingSet>();
+      for (int patternNumber = 0; patternNumber <= PatternCount; patternNumber++)
+      {
+        PricingSet pricingSet = GetPricingSet(patternNumber, diag);
+        if (pricingSet.Use)
+        {
+          usedSets.Add(pricingSet);
+        }
+      }
+
+      return usedSets;
+    }
+
+    /// <summary>
+    /// Holds the values of one pricing set together with its number, its side and its Use flag.
+    /// </summary>
+    public sealed class PricingSet
+    {
+      internal PricingSet(int patternNumber, bool isDiag, bool use, double labor, int laborID,
+        double gp, double grossSell, double salesTax, double netSell)
+      {
+        PatternNumber = patternNumber;
+        IsDiag = isDiag;
+        Use = use;
+        Labor = labor;
+        LaborID = laborID;
+        GP = gp;
+        GrossSell = grossSell;
+        SalesTax = salesTax;
+        NetSell = netSell;
+      }
+
+      public int PatternNumber { get; }
+
+      public bool IsDiag { get; }
+
+      public bool Use { get; }
+
+      public double Labor { get; }
+
+      public int LaborID { get; }
+
+      public double GP { get; }
+
+      public double GrossSell { get; }
+
+      public double SalesTax { get; }
+
+      public double NetSell { get; }
+    }
 
     /// <summary>
     /// StdUse belongs to the base set, and Pattern1Use to Pattern10Use each belong to one numbered
